The meal-order list shows one date and one meal at a time, and the only way to reach another meal is to edit the query string by hand. Staff who check breakfast, lunch and dinner in turn, or look back at yesterday's dinner, need links that step to the previous meal and the next meal, crossing midnight where needed, plus a link back to the meal the clock points to now. The page should supply these targets for its markup without changing which list, cutoff or export it produces today.

Today Page_Load settles two things before it binds the list: sDate, taken from the date query value or the clock, and mclass, taken from the mclass query value (forced back to 1 when it falls outside 1 to 3) or, when that value is absent, from the hour. It then computes OrderEndDate from a config offset and binds rptData. Nothing in the page describes a neighbouring meal. The markup can only show the current one, so moving around means typing a new date and class into the address bar.

What is wanted is three targets per request: the previous meal, the next meal, and the meal that is current by the clock. Each target is a date and a meal class, because those are the two values the page already reads from the query string. I expose them as public fields next to mclass, sDate and OrderEndDate, which are public for the same reason: the page markup reads them. I also add a public method that turns a date and class into a link back to this page, so the markup does not have to assemble the query string itself.

The stepping rule follows the three classes. From lunch or dinner, the previous meal is the class one lower on the same day. From breakfast, it is dinner of the day before. From breakfast or lunch, the next meal is the class one higher on the same day. From dinner, it is breakfast of the following day. When the navigation runs, mclass is always 1, 2 or 3, since both branches that set it guarantee that range. So the rule never has to cope with 0 or with a class above 3.

The current-meal target needs the clock rule, which now lives as three if statements inside the else branch that picks mclass when the query has none. I could copy those three conditions into the navigation code, but then the two copies could drift apart, and the link would point somewhere other than where a bare visit lands. Instead I move the rule into one small method that returns the class for a given time, and call it both from that else branch and from the navigation. The boundaries stay as they are: below hour 9 gives 1, below hour 13 gives 2, anything later gives 3. That matches the old conditions exactly, since the old middle test was hour 9 or more and below 13. The comment that described the rule moves onto the method, so it stays true.

I place the navigation call after the OrderEndDate block and just before the order list is fetched. By then sDate and mclass hold their final values for the request. The call passes in dtNow, the same instant the clock rule already used, so the current link and the default class cannot disagree across a minute boundary. I use sDate.Date for the stored dates. When no date is given, sDate is DateTime.Now, with a time part the links do not need. The link method formats the date as yyyy-MM-dd, the same pattern the export file name already uses, and DateTime.TryParse reads it back on the next request.

For the link I use Request.Path followed by date and mclass query values. That keeps the link on whatever path the page is served from, without hard-coding a page name. It also leaves out excel and wdc. A navigation click therefore never triggers the export branch, which only runs when excel, mclass and date are all present.

Two edge cases come from the date range. sDate can be a time on the first representable day if someone passes such a date with a time part. Only an exact MinValue is replaced by now, and DateTime.AddDays(-1) would throw there. sDate can also be the last representable day, where AddDays(1) would throw. At those ends I keep the target on the same day and class rather than failing the whole page. These inputs are absurd, but the page should still render the list it renders today.

Take date=2024-03-10&mclass=3. Today the page shows the dinner list for 10 March, with a cutoff of 18:00 minus the key 4 offset, and offers nothing else. With the change it shows the same list and cutoff. The previous target is 10 March, class 2, and the next target is 11 March, class 1. The next link comes out as the request path followed by ?date=2024-03-11&mclass=1. With date=2024-03-10&mclass=1, the previous target becomes 9 March, class 3, and the next becomes 10 March, class 2.

Take a bare visit at 14:30. The clock rule gives class 3, as before, so the list, the cutoff and litSDate do not change. The current target is today's date with class 3, the same meal being shown, so the markup can tell that it is already on the current meal. At 08:59 a bare visit still gets class 1, and at 09:00 class 2, exactly as the three old conditions gave.

The export path does not change. Its local mclass, its TryParse sentinels, the choice between GetExcelOrderMeal and GetExcelNotOrderMeal, and the file name built with GetMClassName all stay as they are. GetMClassName keeps its signature and labels, since the markup may bind to it. The file's header comment gets one more sentence saying that the page also works out the previous, next and current meal targets, so the summary still covers what Page_Load does.

I add no new imports. The new code uses only DateTime, string.Format and the page's own Request, all of which the file already relies on. No config key, stored value or query parameter name changes. The links reuse date and mclass, which the page already accepts.

A test should pin down the wraparound in both directions: class 1 going back to class 3 of the previous day, and class 3 going forward to class 1 of the next day. It should check that lunch stays on the same day both ways. It should cover the clock rule at 08:59, 09:00, 12:59 and 13:00. It should check that a date on DateTime.MaxValue's day with class 3 returns the same day and class instead of throwing. Finally, it should confirm that the generated link carries no excel or wdc value.

@@ -2,7 +2,8 @@
  * Lists the meal orders for one date and meal class and, on request, exports them as an Excel
  * file. Page_Load handles the export first. It then works out sDate and mclass from the query
  * string or the clock, derives OrderEndDate from the matching config offset, and binds the order
- * list to rptData. The public fields hold the values chosen for the current request.
+ * list to rptData. It also works out the previous, next and current meal (date plus meal class)
+ * so the page can link to them. The public fields hold the values chosen for the current request.
  */
 using System;
 using System.Data;
@@ -21,6 +22,14 @@
     public int mclass = 1;
     public DateTime OrderEndDate = DateTime.Now;
     public DateTime sDate = DateTime.MinValue;
+    // Navigation targets filled in Page_Load: the meal before and after the one shown, and the
+    // meal the clock points to now.
+    public DateTime PrevDate = DateTime.MinValue;
+    public int PrevMClass = 1;
+    public DateTime NextDate = DateTime.MinValue;
+    public int NextMClass = 1;
+    public DateTime CurrentDate = DateTime.MinValue;
+    public int CurrentMClass = 1;
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -82,14 +91,8 @@
         }
         else
         {
-            // Without mclass, the class follows the clock: before 09:00 it is 1, from 09:00 to
-            // 12:59 it is 2, and from 13:00 on it is 3.
-            if (dtNow.Hour < 9)
-                mclass = 1;
-            if (dtNow.Hour >= 9 && dtNow.Hour < 13)
-                mclass = 2;
-            if (dtNow.Hour >= 13)
-                mclass = 3;
+            // Without mclass, the class follows the clock (see GetClockMClass).
+            mclass = GetClockMClass(dtNow);
         }
 
         SOLLAZO_Config_BLL config_BLL = new SOLLAZO_Config_BLL();
@@ -117,6 +120,9 @@
             OrderEndDate = new DateTime(sDate.Year, sDate.Month, sDate.Day, 18, 0, 0).AddHours(-Day);
         }
 
+        //上一餐/下一餐/当前餐
+        SetMealNavigation(dtNow);
+
         SOLLAZO_OrderMeal_BLL order_Bll2 = new SOLLAZO_OrderMeal_BLL();
         //取得订餐列表
         DataTable data2 = order_Bll2.GetOrderMeal(sDate, mclass);
@@ -127,6 +133,64 @@
         litSDate.Text = sDate.ToString("ddd yyyy年MM月dd日");
         #endregion
 
+    }
+
+    /// <summary>
+    /// Returns the meal class the clock points to: before 09:00 it is 1, from 09:00 to 12:59 it
+    /// is 2, and from 13:00 on it is 3.
+    /// </summary>
+    public int GetClockMClass(DateTime time)
+    {
+        if (time.Hour < 9)
+            return 1;
+        if (time.Hour < 13)
+            return 2;
+        return 3;
+    }
+
+    /// <summary>
+    /// Fills the previous, next and current meal targets from sDate and mclass, which must already
+    /// be settled. Breakfast steps back to dinner of the day before and dinner steps forward to
+    /// breakfast of the next day. On the first or last representable day the target stays put.
+    /// </summary>
+    private void SetMealNavigation(DateTime now)
+    {
+        DateTime day = sDate.Date;
+
+        if (mclass > 1)
+        {
+            PrevDate = day;
+            PrevMClass = mclass - 1;
+        }
+        else if (day > DateTime.MinValue.Date)
+        {
+            PrevDate = day.AddDays(-1);
+            PrevMClass = 3;
+        }
+        else
+        {
+            PrevDate = day;
+            PrevMClass = mclass;
+        }
+
+        if (mclass < 3)
+        {
+            NextDate = day;
+            NextMClass = mclass + 1;
+        }
+        else if (day < DateTime.MaxValue.Date)
+        {
+            NextDate = day.AddDays(1);
+            NextMClass = 1;
+        }
+        else
+        {
+            NextDate = day;
+            NextMClass = mclass;
+        }
+
+        CurrentDate = now.Date;
+        CurrentMClass = GetClockMClass(now);
     }
 
     /// <summary>
@@ -150,4 +214,13 @@
         }
         return mclass;
     }
+
+    /// <summary>
+    /// Builds a link back to this page showing the given date and meal class. It carries no
+    /// excel or wdc value, so following it never starts an export.
+    /// </summary>
+    public string GetNavUrl(DateTime date, int type)
+    {
+        return string.Format("{0}?date={1}&mclass={2}", Request.Path, date.ToString("yyyy-MM-dd"), type);
+    }
 }
